The toolbar at the top of the yearly invoice window spells out the same control settings again and again: the three labels repeat one padding and auto-size setup, the two combo boxes repeat one drop-down style, and the two buttons repeat one height. Each control's event hookup also sits well away from the place where the control is set up. Changing the toolbar's look means finding every copy, and a missed one leaves the row uneven. State each shared setting once and keep a control's setup together. The window must look and behave exactly as it does now.

InitializeComponent builds the toolbar row from seven controls, and most of what it says about them is repetition. LblBalance and the "Student" and "Year" captions each carry AutoSize = true and a Padding of 0, 6, 0, 0. CmbStudent and CmbYear both ask for the DropDownList style and differ only in width. BtnPrint and BtnTermInvoice differ in text and width but share the height of 28. Nothing says these values belong together, so someone who changes the 6 on one label has no hint that two others must follow.

The captions make it a little worse, because they are created inline inside the Controls.Add calls while the balance label is created with the fields above. The three copies of the label setup therefore sit in two different spots. The event subscriptions are a third spot: four statements after the panel is filled, each repeating a control name only to attach its single handler. To learn what BtnPrint is, I have to read its construction and then look further down for its Click.

I want three small private static factory methods, one per kind of control, each holding the settings its kind shares and taking only what varies. The label one takes a text, the combo box one takes a width and a handler, and the button one takes a text, a width and a handler. They return the control, so the field assignments stay in InitializeComponent and still read as a list of what the form contains. The program already uses a helper of this sort elsewhere: the admin dashboard calls AddButton with a control, its text and its click handler, so the idea is not foreign here.

I considered having the helpers also add the control to the panel. That would hide the left-to-right order, which matters in a FlowLayoutPanel, behind calls that also create things, and it would need the helpers to touch instance state. Keeping the Controls.Add statements leaves the order plain: the student caption, then CmbStudent, then the year caption, then CmbYear, with the buttons and the balance after them. A loop over the controls to apply shared settings afterwards would be shorter still, but it would need type checks and would separate the settings from the construction again.

Two inputs show that the results match. Today the print button is built with Text "Print" and a Size of 80 by 28, and BtnPrint_Click is attached later; CreateToolbarButton("Print", 80, this.BtnPrint_Click) gives the same text, the same 80 by 28 and the same single handler. Today the first caption has the text "Student", AutoSize on and 6 pixels of top padding; CreateToolbarLabel("Student") gives exactly those three values. The term invoice button keeps its own width of 90, which is why width remains a parameter.

LblBalance is the one case that does not fit perfectly, since it sets no text at present. A fresh WinForms label already reports an empty string as its Text, so passing string.Empty leaves it as it starts out now. The balance itself is presumably filled in by the form's other code, which goes on using the same field.

The handlers are now attached at construction instead of after the controls join the panel. That is safe for the buttons, because no click can arrive while the form is still being built. For the combo boxes, SelectedIndexChanged needs a selection to move, and within InitializeComponent neither box receives any items, so no handler runs early. I also have to be sure that the old subscriptions go away completely, since leaving one behind would make its handler run twice per event.

No field is renamed and the handlers keep their names, so code elsewhere that constructs the form and uses these controls is unaffected. A test, if one is wanted, should construct the form and check the toolbar's child order, the widths 200 and 70, both button sizes and the equal padding on all three labels. It should also check that one change of selection and one click each reach their handler exactly once. The form designer probably already struggles with the object initializers in this method, so I do not count on it for editing, but opening the form there is still worth a check.

@@ -17,11 +17,11 @@
         {
             this.DtInvoice = new System.Windows.Forms.DataGridView();
             this.panel = new System.Windows.Forms.FlowLayoutPanel();
-            this.CmbStudent = new System.Windows.Forms.ComboBox { Width = 200, DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList };
-            this.CmbYear = new System.Windows.Forms.ComboBox { Width = 70, DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList };
-            this.LblBalance = new System.Windows.Forms.Label { AutoSize = true, Padding = new System.Windows.Forms.Padding(0, 6, 0, 0) };
-            this.BtnPrint = new System.Windows.Forms.Button { Text = "Print", Size = new System.Drawing.Size(80, 28) };
-            this.BtnTermInvoice = new System.Windows.Forms.Button { Text = "Term invoice", Size = new System.Drawing.Size(90, 28) };
+            this.CmbStudent = CreateToolbarPicker(200, this.CmbStudent_SelectedIndexChanged);
+            this.CmbYear = CreateToolbarPicker(70, this.CmbYear_SelectedIndexChanged);
+            this.LblBalance = CreateToolbarLabel(string.Empty);
+            this.BtnPrint = CreateToolbarButton("Print", 80, this.BtnPrint_Click);
+            this.BtnTermInvoice = CreateToolbarButton("Term invoice", 90, this.BtnTermInvoice_Click);
             ((System.ComponentModel.ISupportInitialize)(this.DtInvoice)).BeginInit();
             this.panel.SuspendLayout();
             this.SuspendLayout();
@@ -35,17 +35,13 @@
             // Grows to a second row where the balance wraps, which the window's width does not give it.
             this.panel.AutoSize = true;
             this.panel.Padding = new System.Windows.Forms.Padding(5);
-            this.panel.Controls.Add(new System.Windows.Forms.Label { Text = "Student", AutoSize = true, Padding = new System.Windows.Forms.Padding(0, 6, 0, 0) });
+            this.panel.Controls.Add(CreateToolbarLabel("Student"));
             this.panel.Controls.Add(this.CmbStudent);
-            this.panel.Controls.Add(new System.Windows.Forms.Label { Text = "Year", AutoSize = true, Padding = new System.Windows.Forms.Padding(0, 6, 0, 0) });
+            this.panel.Controls.Add(CreateToolbarLabel("Year"));
             this.panel.Controls.Add(this.CmbYear);
             this.panel.Controls.Add(this.BtnPrint);
             this.panel.Controls.Add(this.BtnTermInvoice);
             this.panel.Controls.Add(this.LblBalance);
-            this.CmbStudent.SelectedIndexChanged += new System.EventHandler(this.CmbStudent_SelectedIndexChanged);
-            this.CmbYear.SelectedIndexChanged += new System.EventHandler(this.CmbYear_SelectedIndexChanged);
-            this.BtnPrint.Click += new System.EventHandler(this.BtnPrint_Click);
-            this.BtnTermInvoice.Click += new System.EventHandler(this.BtnTermInvoice_Click);
             this.ClientSize = new System.Drawing.Size(700, 400);
             this.Controls.Add(this.DtInvoice);
             this.Controls.Add(this.panel);
@@ -59,6 +55,31 @@
             this.ResumeLayout(false);
         }
 
+        // The top padding lines the text up with the taller boxes and buttons beside it.
+        private static System.Windows.Forms.Label CreateToolbarLabel(string text)
+        {
+            return new System.Windows.Forms.Label
+            {
+                Text = text,
+                AutoSize = true,
+                Padding = new System.Windows.Forms.Padding(0, 6, 0, 0)
+            };
+        }
+
+        private static System.Windows.Forms.ComboBox CreateToolbarPicker(int width, System.EventHandler changed)
+        {
+            var picker = new System.Windows.Forms.ComboBox { Width = width, DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList };
+            picker.SelectedIndexChanged += changed;
+            return picker;
+        }
+
+        private static System.Windows.Forms.Button CreateToolbarButton(string text, int width, System.EventHandler click)
+        {
+            var button = new System.Windows.Forms.Button { Text = text, Size = new System.Drawing.Size(width, 28) };
+            button.Click += click;
+            return button;
+        }
+
         private System.Windows.Forms.DataGridView DtInvoice;
         private System.Windows.Forms.FlowLayoutPanel panel;
         private System.Windows.Forms.ComboBox CmbStudent;
